When the editor fails to start, the splash window names the failing step, but its text cannot be taken out of the window. Anyone asking for help has to retype it or send a picture. Pressing Ctrl+C in the splash window should put everything it shows on the clipboard as plain text: the startup text, the step lines and the latest progress text.

When a load fails and the last error carries step information, OnLoaderCompleted passes that step's description to OnNewProgress and does nothing more. The failure is therefore text in a window, at the moment when somebody most likely wants to send it on. Labels cannot be selected, and a WinForms ListBox has no copy behaviour of its own, so Ctrl+C does nothing useful here. The need is for a way out for text that is already on screen.

I handle the key at form level by overriding ProcessCmdKey, so it works whichever control has the focus. A KeyDown handler on the list would only work while the list is focused. A button or menu would need a caption, which probably means a new translated resource, while Ctrl+C needs no text and is what standard Windows message boxes already use to copy theirs. Only the exact combination is taken; every other key goes on to the base class, so existing key handling stays as it is.

The copied text follows what a reader sees as the story of the start: startup text, then each step line in list order, then the progress text. Suppose the startup text is "Starting", the list holds "Open database - Done" and "Read areas", and the load fails in "Read areas", so the progress text is "Read areas" as well. Today Ctrl+C leaves the clipboard as it was. Afterwards it holds four lines, the last two both "Read areas". I keep that repetition, because the final line is the one that names the failure. If the same keys are pressed before any progress text exists, the empty label is skipped and the text ends with the last step line.

Two cases need care. Clipboard.SetText throws on an empty string, so if all the parts are empty the method returns and leaves the clipboard alone. It also throws ExternalException when another program holds the clipboard. A splash window must not bring the start down over that, so I catch that one exception and the user can press the keys again. The clipboard also requires a single-threaded apartment; the window's thread is probably one, as WinForms expects, but that still has to be checked where the window is created. Key messages arrive on the window's own thread, so reading the controls there needs no SafeInvoker call.

A test should pin down the order of the lines, that an empty startup or progress text gives no blank line, that an entirely empty window leaves the clipboard untouched, and that a key other than Ctrl+C copies nothing. The public methods keep their signatures, so whatever drives the view is unaffected.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Syvoto.SharedLibrary.TypeExtensions;
 using Syvoto.SharedLibrary.Winforms;
@@ -109,5 +112,42 @@
                 OnNewProgress(loadResult.LastError.StepInformation.Description);
             }
         }
+
+        /// <summary>
+        /// Ctrl+C copies the texts of the window, so that a failed start can be passed on as text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyTextsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyTextsToClipboard()
+        {
+            var lines = new List<string> { lblStartupText.Text };
+            foreach (var step in lbSteps.Items)
+            {
+                lines.Add(lbSteps.GetItemText(step));
+            }
+            lines.Add(lblProgress.Text);
+            lines.RemoveAll(string.IsNullOrEmpty);
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+            }
+        }
     }
 }
